The SQL generator promises literals that do not depend on the current culture or on the SQL Server session language, but two values still do. A DateTimeOffset is written in the invariant "MM/dd/yyyy HH:mm:ss +hh:mm" form, which a server set to a day-first language misreads or rejects. The id in the WHERE clause of both update builders bypasses the invariant formatting, so a decimal id becomes "12,5" under a comma culture and a DateTime id goes out unquoted. Every literal these builders produce, including the WHERE id, should read the same on any machine and any server language.

ValorSql is the single place where values become SQL text. Its summary says dates go out as ISO 8601, which SQL Server reads the same in any language, and numbers use a dot regardless of culture. DateTime gets exactly that: an explicit "yyyy-MM-dd'T'HH:mm:ss" format. Every other non-null value goes through Convert.ToString with the invariant culture. That is right for numbers, but a DateTimeOffset then uses its default invariant form. For 15 January 2024 at 10:30 with a +01:00 offset, the literal is '01/15/2024 10:30:00 +01:00'. With a day-first setting such as SET LANGUAGE Spanish, the server reads 15 as the month and fails. Lower days, such as the 5th of March, are silently swapped. This reaches the typed update, where property values arrive as they are. It also reaches the dynamic update and the literal insert, because JObject.FromObject keeps a DateTimeOffset as a JValue holding that type, and ValorSql unwraps the JValue first.

The second gap is the WHERE clause in both GenerateUpdateQuery overloads. Only string and Guid ids go through ValorSql. Anything else is dropped straight into an interpolated string, which formats with the current culture. An int or long id is harmless in practice. A decimal id of 12.5 on a machine running es-ES gives "WHERE Id = 12,5;", which SQL Server does not read as that number. A DateTime id gives an unquoted "15/01/2024 10:30:00", which is not valid SQL at all. The existing comment even says that other id types are written with their own ToString, which is the culture-dependent part.

For DateTimeOffset I add a branch next to the DateTime one, using "yyyy-MM-dd'T'HH:mm:sszzz" with the invariant culture. That produces '2024-01-15T10:30:00+01:00', the ISO 8601 form that datetimeoffset columns read independently of language. It keeps whole seconds like the DateTime branch does, so the two date types behave consistently. I also turn the single conditional expression into an if/else chain, because a three-way nested ternary would be hard to read, and I update the comments so they mention both date types.

For the id, I could route everything through ValorSql. That would quote numeric ids, though, and change "WHERE Id = 5" into "WHERE Id = '5'". That still works through implicit conversion, but it changes output for the common int case and can affect index use. Instead, a small private helper quotes through ValorSql what needs quotes: string, Guid, DateTime and DateTimeOffset. Everything else goes through Convert.ToString with the invariant culture, unquoted. Both WHERE lines call the helper, so the two overloads cannot drift apart again.

I check what stays the same. Int, long and Guid ids produce exactly the text they produce now, so the existing caller that builds the update for Despacho_Seguimiento gets identical SQL. An enum id still comes out as its name, because Convert.ToString goes through the enum's own ToString. A null id still yields an empty string, because Convert.ToString(null, provider) returns "". That SQL is broken, but it is broken today too, and tightening that case is a separate concern. The null return when nothing differs is untouched.

The parameterised insert does not need changes. Dapper passes a DateTimeOffset as a typed parameter, so no text formatting happens there.

For DateTime and DateTimeOffset ids, the new WHERE literal is quoted, for example '2024-01-15T10:30:00'. Because whole seconds are kept, an id with sub-second precision would not match exactly. That limitation is already stated for values and now applies to ids as well. I note it in the helper's comment instead of widening the format, since changing the DateTime format would alter every existing statement.

Tests should pin down several things. An update whose only difference is a DateTimeOffset property yields the ISO literal with the offset. GenerateInsertQuery with an anonymous object holding a DateTimeOffset does the same. A type with a decimal Id, run under a comma culture such as es-ES set on CultureInfo.CurrentCulture, ends in "WHERE Id = 12.5;". An int id keeps its unquoted "WHERE Id = 7;". The existing test that expects null for identical objects still holds.

@@ -65,9 +65,9 @@
             // column was added.
             setQuery.Length -= 2;
             query.Append(setQuery);
-            // String and Guid ids are quoted through ValorSql. Any other id type is written with
-            // its own ToString.
-            query.Append($" WHERE {IdColumnName} = {(idValue is string || idValue is Guid ? ValorSql(idValue) : idValue)};");
+            // IdSql quotes string, Guid and date ids through ValorSql. Numbers and other id types
+            // are written unquoted, with the invariant culture.
+            query.Append($" WHERE {IdColumnName} = {IdSql(idValue)};");
 
             return query.ToString();
         }
@@ -118,7 +118,7 @@
 
             setQuery.Length -= 2;
             query.Append(setQuery);
-            query.Append($" WHERE {IdColumnName} = {(idValue is string || idValue is Guid ? ValorSql(idValue) : idValue)};");
+            query.Append($" WHERE {IdColumnName} = {IdSql(idValue)};");
 
             return query.ToString();
 
@@ -197,22 +197,40 @@
         }
 
         /// <summary>
-        /// Literal SQL de un valor: NULL, fechas en ISO 8601 (que SQL Server lee igual en cualquier idioma)
-        /// y números con punto decimal, sin depender de la cultura actual.
+        /// Literal SQL de un valor: NULL, fechas en ISO 8601 (también con desfase horario, que SQL Server
+        /// lee igual en cualquier idioma) y números con punto decimal, sin depender de la cultura actual.
         /// </summary>
         private static string ValorSql(object Valor)
         {
-            // The JValue is unwrapped first so that null and DateTime checks see the real value.
+            // The JValue is unwrapped first so that null and date checks see the real value.
             if (Valor is JValue Json)
                 Valor = Json.Value;
             if (Valor == null)
                 return "NULL";
-            // Every non-null value ends up quoted, so 1.5 becomes '1.5'. Dates keep only whole
-            // seconds.
-            string Texto = Valor is DateTime Fecha ? Fecha.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(Valor, CultureInfo.InvariantCulture);
+            // Every non-null value ends up quoted, so 1.5 becomes '1.5'. Dates, with or without
+            // offset, keep only whole seconds.
+            string Texto;
+            if (Valor is DateTime Fecha)
+                Texto = Fecha.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            else if (Valor is DateTimeOffset FechaDesfase)
+                // 2024-01-15T10:30:00+01:00, not the month-first default of DateTimeOffset.
+                Texto = FechaDesfase.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            else
+                Texto = Convert.ToString(Valor, CultureInfo.InvariantCulture);
             // Doubling quotes turns it's into 'it''s'.
             return "'" + Texto.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Literal del Id para el WHERE: texto, Guid y fechas entre comillas mediante ValorSql; números y
+        /// demás tipos sin comillas y con la cultura invariante. Las fechas conservan solo segundos enteros.
+        /// </summary>
+        private static string IdSql(object Valor)
+        {
+            if (Valor is string || Valor is Guid || Valor is DateTime || Valor is DateTimeOffset)
+                return ValorSql(Valor);
+            return Convert.ToString(Valor, CultureInfo.InvariantCulture);
+        }
+
     }
 }
